The class that forwards image-site queries to its engine is written in an older, wordier C# style than some of the code that calls it. One-line forwarding calls take four lines or more each, values that should never change after construction are declared as changeable, a cast carries needless parentheses, and the engine clean-up sits inside two nested conditions. Please bring these parts up to the clearer idioms the program already uses, so that a reader sees at a glance what is fixed, what changes and what is merely passed on. Nothing should change for callers: same public members, same results, same clean-up behaviour.

The code works; what bothers me is how much of it is ceremony. Three members, GetImageSites(int), GetImageSiteIndicies and ImageDensityBoundingSize, each do nothing but pass their one argument to the engine, yet each spends a signature, two braces and a return statement on it. The parameterless GetImageSites is the only one with something to say, namely that it takes ImagesPerSwell from the vessel's scan pattern, and that is easy to miss among neighbours of nearly the same shape.

The declarations have the opposite problem: they say too little. Vessel, OpticsConfig and Engine all have a setter that only the class can use, so they look equally changeable. In truth the first two describe what the object was built for, while Engine is the one that really is replaced, because Dispose sets it to null. Someone reading the three declarations cannot tell these cases apart without searching the class for assignments.

For Vessel and OpticsConfig I want plain get-only auto-properties. The compiler then enforces that they are assigned during construction and never again. I expect the constructor to be the only place that sets them, and if I am wrong the build fails at once instead of hiding it. The public getters keep their names and types, so code that reads Rules.OpticsConfig or goes through Rules.Vessel to the drawing size compiles and behaves as before.

Engine cannot get the same treatment. Making it get-only would forbid the assignment to null in Dispose, and dropping that assignment would alter what a query meets after disposal: today it meets a null reference, and otherwise it would meet a disposed engine, which may well react differently. So Engine stays assignable. Since it is private with two trivial accessors, the property form buys nothing over a field, and a private field in the same capitalised style is what the job details class already uses for its own Rules. I keep the name and add a short comment saying why it is not readonly.

For the forwarding methods I choose expression bodies. The scan vessel class already writes its own pass-through members with the arrow form, so the language level should support it, and the null-conditional operator and get-only properties arrived in the same language version. I put the expression on its own line below the signature, because the signatures are already fairly long. I considered having the parameterless GetImageSites call the overload that takes a count, but calling the engine directly is what it does today and it costs no extra length, so I leave that call as it is. Its explanation has to move out of the vanished braces, and a summary comment above the member suits it, with the point about reading the value on each call preserved.

To take an example, GetImageSites(16) today evaluates Engine, passes 16 to its GetImageSites and returns the resulting sequence untouched. With the arrow form it evaluates the same expression with the same 16 and returns the same sequence. If the vessel's scan pattern has an ImagesPerSwell of 9, the parameterless member passes 9 in both forms, and if the pattern later reports 4, the next call passes 4, since nothing is stored. None of these members is an iterator, so there is no shift in when the work happens either.

The size conversion is a small matter of the same kind. Writing (float)(snSize.Width) wraps a member access in parentheses it does not need, because member access already binds more tightly than a cast. An oriented size of 1.5 by 1.25 gives a SizeF of 1.5 by 1.25 under both spellings. The comment about narrowing to float stays true and stays where it is, and the explicit casts have to remain.

In Dispose, the method returns early when IsDisposed is true, runs the base clean-up, and then goes two levels deep: first a test of userCalled, then a null test around two statements. I turn the first into an early return, which matches the guard at the top of the method, and let the null-conditional call replace the second. The assignment to null then runs unconditionally on the explicit path, which is harmless if Engine is null already.

The cases line up. With userCalled true and a live engine, both versions dispose the engine and then set Engine to null, in that order; if the engine's own Dispose throws, Engine keeps its value in both. With userCalled true and a null Engine, both do nothing observable. With userCalled false, both run base.Dispose(false) and leave the engine alone, which matters on a finalizer path, where touching another managed object would be unsafe. The base call also stays ahead of the engine clean-up, so I do not disturb whatever order the base class expects.

As nothing visible to callers changes, a successful build covers most of the risk, notably the get-only properties. If I write tests, I would pin the parts where a slip could pass the compiler: that the parameterless GetImageSites gives the same points as the overload called with the scan pattern's ImagesPerSwell, that GetImageSiteIndicies and ImageDensityBoundingSize still reach their own engine methods, and that calling Dispose twice does not throw. The last of these probably depends on the base class marking the object as disposed, which is worth checking there.

@@ -34,11 +34,12 @@
                  vessel.WideMode());
         }
 
-        public IVesselDrawingSpec Vessel { get; private set; }
+        public IVesselDrawingSpec Vessel { get; }
 
-        public ScanOpticsConfig OpticsConfig { get; private set; }
+        public ScanOpticsConfig OpticsConfig { get; }
 
-        private ImageSiteEngine Engine { get; set; }
+        // Not readonly: an explicit Dispose sets it to null.
+        private ImageSiteEngine Engine;
 
         /// <summary>
         /// Used when drawing preview of vessel.
@@ -47,30 +48,24 @@
         {
             ImageSize_mm snSize = NaturalViewInterop.OrientForDrawing(size_mm.Width, size_mm.Height, preSaveImageClockwiseRotation);
             // The oriented width and height are narrowed to float for drawing.
-            return new SizeF((float)(snSize.Width), (float)(snSize.Height));
+            return new SizeF((float)snSize.Width, (float)snSize.Height);
         }
 
-        public IEnumerable<PointF> GetImageSites()
-        {
-            // Reads ImagesPerSwell from the vessel's scan pattern on each call, then delegates to
-            // the overload's engine query.
-            return Engine.GetImageSites(Vessel.ScanPattern().ImagesPerSwell);
-        }
+        /// <summary>
+        /// Reads ImagesPerSwell from the vessel's scan pattern on each call, then makes the same
+        /// engine query as the overload.
+        /// </summary>
+        public IEnumerable<PointF> GetImageSites() =>
+            Engine.GetImageSites(Vessel.ScanPattern().ImagesPerSwell);
 
-        public IEnumerable<PointF> GetImageSites(int imagesPerWell)
-        {
-            return Engine.GetImageSites(imagesPerWell);
-        }
+        public IEnumerable<PointF> GetImageSites(int imagesPerWell) =>
+            Engine.GetImageSites(imagesPerWell);
 
-        public IEnumerable<Point> GetImageSiteIndicies(int imagesPerWell)
-        {
-            return Engine.GetImageSiteIndicies(imagesPerWell);
-        }
+        public IEnumerable<Point> GetImageSiteIndicies(int imagesPerWell) =>
+            Engine.GetImageSiteIndicies(imagesPerWell);
 
-        public SnSize ImageDensityBoundingSize(int imageDensity)
-        {
-            return Engine.GetBoundingSize(imageDensity);
-        }
+        public SnSize ImageDensityBoundingSize(int imageDensity) =>
+            Engine.GetBoundingSize(imageDensity);
 
         /// <summary>
         /// Returns at once if already disposed. Only an explicit Dispose (userCalled true) disposes
@@ -81,14 +76,11 @@
             if (IsDisposed)
                 return;
             base.Dispose(userCalled);
-            if (userCalled)
-            {
-                if (Engine != null)
-                {
-                    Engine.Dispose();
-                    Engine = null;
-                }
-            }
+            if (!userCalled)
+                return;
+
+            Engine?.Dispose();
+            Engine = null;
         }
     }
 }
